In the action panel, the button of the running map action is meant to light up, but a lit button and an unlit one show exactly the same picture. Players therefore can't tell from the panel whether they are selecting, digging, building, deconstructing or cancelling. The active button should stand out with a clearly different background, while inactive buttons keep the look they have today.

The summary on ActionButton promises that a button's ButtonState lights while its action runs, and the wiring for that is in place: the state gets the button's image, an on sprite and an off sprite. The cause of the problem is the single assignment that sets both onSprite and offSprite to BlankSprite. ButtonState probably swaps the image's sprite when the panel state changes, but with the same object on both sides the swap has no effect on screen. The highlight runs and shows nothing.

The smallest cure is to give the on state a picture of its own and leave BlankSprite for the off state. I considered changing the image's colour when the action changes, but that would need a second mechanism beside ButtonState, and the button may already use its colour for hover and press feedback. The two sprite fields exist for exactly this distinction, so filling them properly is enough. The sprite can be made in code from one pixel, which avoids bringing in an art file for a flat colour.

An image multiplies its sprite by its own colour, which decides what the tint can achieve. Take a white button image: where the on sprite is the blank one, the lit and unlit backgrounds are equal whatever the blank sprite holds. With a pixel of (1, 0.8, 0.35), the lit background becomes that warm yellow, while the unlit one is still BlankSprite. On a mid-grey image of 0.5 per channel the lit background comes out as (0.5, 0.4, 0.175), which is darker but still visibly tinted. A nearly black image would hide it, and so would a pure red one, so the actual button colour should be checked by eye, along with how the caption reads on the yellow.

All the panel's buttons can share one sprite, so I build it on first use and keep it in a static field. The check before building uses Unity's own truth test on the object, so if the sprite has been destroyed by the time the scene is built again, a fresh one is made instead of handing out a dead reference. The texture needs Apply after SetPixel, or the pixel never reaches the graphics side, and it needs no mipmaps. Its size of one pixel should not matter as long as the image stretches its sprite over the button's rectangle, which is probably the case since a blank sprite already serves there.

A test should pin down that a button made by ActionButton has an onSprite different from its offSprite, that offSprite is still BlankSprite, and that two buttons share the same onSprite. A second check through the panel, switching from select to dig and comparing the two images' sprites, would confirm my assumption about how ButtonState uses the pair. The signature of ActionButton, the click handlers and the labels need no change, so whatever builds a button through it keeps working as it is.

@@ -192,6 +192,33 @@
 
         static MapAction_Construct mapActionsConstruct;
 
+        /// <summary>
+        /// The background of a lit action button. The image multiplies it by its own colour, so it
+        /// is kept bright: a dark tint would make the running action look disabled.
+        /// </summary>
+        static readonly Color ActionOnTint = new Color(1f, 0.8f, 0.35f);
+
+        /// <summary>Made by ActionOnSprite on first use and shared by all the panel's buttons.</summary>
+        static Sprite actionOnSprite;
+
+        /// <summary>One pixel of ActionOnTint, which the button's image stretches over its rectangle.</summary>
+        static Sprite ActionOnSprite
+        {
+            get
+            {
+                // Unity's own check, so a sprite that has been destroyed is made again.
+                if (!actionOnSprite)
+                {
+                    var texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+                    texture.SetPixel(0, 0, ActionOnTint);
+                    texture.Apply();
+                    actionOnSprite = Sprite.Create(texture, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+                    actionOnSprite.name = "ActionOn";
+                }
+                return actionOnSprite;
+            }
+        }
+
         /// <summary>A button of the action panel: its click starts the map action, its ButtonState lights while it runs.</summary>
         static ButtonState ActionButton(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
         {
@@ -200,8 +227,10 @@
             var button = Button(name, parent, name, onClick);
             var state = button.gameObject.AddComponent<ButtonState>();
             state.image = button.image;
-            // Both sprites are the same blank sprite, so the on and off states share one image.
-            state.onSprite = state.offSprite = BlankSprite;
+            // The off state keeps the plain blank sprite; the on state is tinted, so the running
+            // action stands out in the panel.
+            state.offSprite = BlankSprite;
+            state.onSprite = ActionOnSprite;
             // The label is the button's TextMeshPro child, which the panel's localized texts write
             // into.
             state.label = button.GetComponentInChildren<TMPro.TextMeshProUGUI>();
